The Integrate method of RombergIntegrator is harder to follow than the algorithm it implements. The step refinement, the extrapolation and the stopping rule all sit inline in one loop. Two work arrays trade places at the end of every pass, so a reader must keep track of which one holds which tableau row. The stopping condition also carries a clause that can never change its outcome. Simplify the method so each stage reads on its own and the bookkeeping goes away. Integrals, the points at which the integrand is evaluated and their order must stay exactly as they are.

Integrate builds a Romberg tableau one row at a time. It keeps two arrays of MAXIMUM_ORDER entries, previous and current, and fills current from previous. If the stopping test fails, it swaps the two references through a third variable. Only the row just above the new one is ever needed, so the storage idea is sound. The cost is in reading it: the names only make sense relative to the swap, and the final return reads from previous because the last pass has already exchanged the arrays.

One pass of the loop does three different jobs. It sums the integrand over the new midpoints and combines that with half the old trapezoid estimate, it runs the Richardson recurrence along the row, and it compares the new diagonal entry with the last one. The first two each have their own loop and accumulator, sum and factor, declared side by side in the same body. They share very little, which makes them natural units to pull apart.

I want one array, row, which holds row k-1 when a pass starts and row k when it ends. The recurrence for entry j needs the new entry j-1 and the old entry j-1. Going left to right, the new entry j-1 is already in place, but it has overwritten the old one. So a single scalar has to carry the old value along. In AdvanceRow that is above, and next picks up the old entry j just before it is overwritten. With that, the swap and the second array have no reason to exist.

The old diagonal needs the same care. The stopping test compares the new entry k with entry k-1 of the row before, and the in-place update overwrites that slot. I therefore read row[k-1] into previousDiagonal before calling AdvanceRow. This is the one ordering constraint the single array introduces, and it deserves a comment in the loop. Reading it afterwards would compare two neighbours in the same row, which is a different criterion and could stop the refinement at another point.

The stopping condition accepts either a change within TOLERANCE times the size of the new diagonal, or a change of exactly zero. The second half is redundant. If the change is zero, the diagonal is finite, and the right-hand side of the first comparison is zero or positive, so the first half already holds. That includes an integral of zero, where the comparison is 0 <= 0. When the diagonal is infinite or not a number, the difference between the entries either is not a number, in which case both halves fail, or is not zero, in which case the second half adds nothing. I can drop the clause without moving any stopping point.

Take the square function from 0 to 1. Today previous[0] starts at 0.5. The first pass gives current[0] as 0.375 and current[1] as 0.375 + (0.375 - 0.5) / 3, which is one third up to rounding. The second pass evaluates at 0.25 and 0.75 and gives 0.34375, then one third twice more. With one array, the second pass enters with 0.375 and one third in row. AdvanceRow sets above to 0.375, writes 0.34375 into row[0], saves the old one third in next, and computes 0.34375 + (0.34375 - 0.375) / 3. Those are the same operands in the same expression, so the same one third comes out.

A function that is zero everywhere exercises the shorter condition. Every entry is 0, and at k equal to 4 the present test compares 0 <= 0 and returns 0. The new test makes the same comparison at the same k. In both cases the integrand has been evaluated 17 times: twice at the ends, then 1, 2, 4 and 8 midpoints. For an integrand that yields NaN, neither form ever stops early, and the entry at MAXIMUM_ORDER - 1 is returned once the loop runs out.

I considered making the work array a field, since that would avoid allocating it on each call. That would be wrong here. OneVariableFunction keeps a RombergIntegrator in a static default, so one instance probably serves many callers, and an integrand may itself compute an integral. A shared buffer would be corrupted by nested or concurrent calls. The array stays local to Integrate, and both helpers are static and work only on what they are handed.

A full two-dimensional tableau would also remove the swap and would match the R(k,j) notation directly, but it stores rows that are never read again. Moving the stages out while keeping both arrays would leave the confusing part in place. The in-place row costs one carried scalar and removes more than either alternative.

One detail in AdvanceRow looks odd at first: when j equals k it reads row[k], a slot that no earlier row has filled. It still holds the zero from allocation, the value goes into above, and the loop ends before it is used. The index stays in range because k is always below MAXIMUM_ORDER. A special case for the last entry would be more code for no effect.

Tests should pin behaviour, not structure. I would record the arguments passed to the integrand for a smooth function and assert both the sequence and the result, since the endpoints must still come first and the midpoints must follow in ascending order within each pass. A zero integrand should return 0 after 17 evaluations, which guards the shortened condition. An integral nested inside another integrand, using the same integrator instance, would protect the choice to keep the row local.

@@ -52,11 +52,10 @@
     public double Integrate( OneVariableFunction function, double lower, double upper )
     {
       double h = upper - lower;
-      double[] previous = new double[MAXIMUM_ORDER];
-      double[] current = new double[MAXIMUM_ORDER];
+      double[] row = new double[MAXIMUM_ORDER];
 
       // Row 0: the trapezoid rule on the whole interval.
-      previous[0] = 0.5 * h * ( function.Evaluate( lower ) + function.Evaluate( upper ) );
+      row[0] = 0.5 * h * ( function.Evaluate( lower ) + function.Evaluate( upper ) );
 
       for ( int k = 1; k < MAXIMUM_ORDER; k++ )
       {
@@ -64,31 +63,59 @@
         // 2^(k-1) new midpoints.
         h *= 0.5;
         int newPoints = 1 << ( k - 1 );
-        double sum = 0.0;
-        for ( int i = 0; i < newPoints; i++ )
-          sum += function.Evaluate( lower + ( 2 * i + 1 ) * h );
-        current[0] = 0.5 * previous[0] + h * sum;
+        double trapezoid = RefineTrapezoid( function, lower, h, newPoints, row[0] );
 
-        // Richardson extrapolation along the row: R(k,j) = R(k,j-1) + (R(k,j-1) - R(k-1,j-1)) / (4^j - 1).
-        double factor = 1.0;
-        for ( int j = 1; j <= k; j++ )
-        {
-          factor *= 4.0;
-          current[j] = current[j-1] + ( current[j-1] - previous[j-1] ) / ( factor - 1.0 );
-        }
+        // Advancing the row overwrites the old diagonal entry, so keep it for the test below.
+        double previousDiagonal = row[k-1];
+        AdvanceRow( row, k, trapezoid );
 
         // Stop once the diagonal settles; at least 5 rows (17 points) are used, so that a
         // chance agreement on a coarse grid does not end the refinement.
-        double change = Math.Abs( current[k] - previous[k-1] );
-        if ( k >= MINIMUM_ORDER && ( change <= TOLERANCE * Math.Abs( current[k] ) || change == 0.0 ) )
-          return current[k];
-
-        double[] swap = previous;
-        previous = current;
-        current = swap;
+        if ( k >= MINIMUM_ORDER && Math.Abs( row[k] - previousDiagonal ) <= TOLERANCE * Math.Abs( row[k] ) )
+          return row[k];
       }
 
-      return previous[MAXIMUM_ORDER - 1];
+      return row[MAXIMUM_ORDER - 1];
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Refines a trapezoid estimate by adding the midpoints of its subintervals.
+    /// </summary>
+    /// <param name="function">The function to be integrated.</param>
+    /// <param name="lower">The lower bound of integration.</param>
+    /// <param name="h">The step size of the refined estimate.</param>
+    /// <param name="newPoints">The number of midpoints to add.</param>
+    /// <param name="coarse">The trapezoid estimate with step size 2h.</param>
+    /// <returns>The trapezoid estimate with step size h.</returns>
+    private static double RefineTrapezoid( OneVariableFunction function, double lower, double h, int newPoints, double coarse )
+    {
+      double sum = 0.0;
+      for ( int i = 0; i < newPoints; i++ )
+        sum += function.Evaluate( lower + ( 2 * i + 1 ) * h );
+      return 0.5 * coarse + h * sum;
+    }
+
+    /// <summary>
+    /// Replaces row k-1 of the tableau with row k, in place, by Richardson extrapolation.
+    /// </summary>
+    /// <param name="row">Row k-1 on entry, row k on return.</param>
+    /// <param name="k">The index of the new row.</param>
+    /// <param name="trapezoid">The first entry of the new row.</param>
+    private static void AdvanceRow( double[] row, int k, double trapezoid )
+    {
+      // R(k,j) = R(k,j-1) + (R(k,j-1) - R(k-1,j-1)) / (4^j - 1), with R(k-1,j-1) carried in above.
+      double above = row[0];
+      row[0] = trapezoid;
+      double factor = 1.0;
+      for ( int j = 1; j <= k; j++ )
+      {
+        double next = row[j];
+        factor *= 4.0;
+        row[j] = row[j-1] + ( row[j-1] - above ) / ( factor - 1.0 );
+        above = next;
+      }
     }
     #endregion
 
